The part of the domain-intake fence decision that follows the process lease lookup is harder to read than it should be. Two blocks are nested without matching indentation, so the braces mislead. The question of whether any work is still pending is spelled out twice in opposite forms, and the reconciliation refusal re-tests business, branch and device after a conflict check has already settled them.

Please simplify this stretch so that each condition is stated once and the layout shows the real structure. Denial reasons, their order and the issued receipts must stay exactly as they are.

The lease checks form one if/else-if chain whose final else holds everything that comes after them, starting with the pending snapshot. The body of that else sits at the same column as its own brace, so it looks like straight-line code when it is in fact one level deeper. The null check on domainIntakeStopBoundary repeats the pattern: the revision computation lives in an else whose content is not indented. The cost shows at the bottom, where two pairs of closing braces share a column and I have to count to learn what each one closes.

The second problem is repetition. The reconciliation refusal asks whether the journal, ack-uncertain or outbox count is non-zero, and the argument to ResolveDomainIntakeStopBoundary asks whether all three are zero. These are exact negations written by hand. If a fourth kind of pending work appears and only one expression learns about it, the refusal and the stop boundary disagree about the same snapshot. A single hasPendingWork local, computed right after the pending snapshot is captured, removes that risk, and the boundary call receives its negation.

The reconciliation refusal also compares BusinessId, BranchId and BridgeDeviceId for equality. The check just before it denies any existing snapshot whose business, branch or bridge device differs, and this one is an else-if of that check. By the time it runs with a non-null existing, the three values are already equal, so the comparisons can never be the deciding term. The epoch is different: the earlier check only rejects a newer stored epoch, so an older one still arrives here and the AuthorityEpoch equality has to stay. The comment should say where the scope guarantee comes from, so that nobody reorders the two checks without noticing.

For the nesting, I let the three lease denials and the timeline denial return their result directly. With those exits in place the two else blocks are unnecessary, and the code inside them is already at the column it belongs to. I prefer this to indenting the blocks properly, which would push an already deep method two levels further and touch far more lines for no gain in clarity. Flattening the whole method in the same way is tempting, but it would shift nearly everything inside the outer else blocks. The remaining branches can keep assigning result, and the comment on result has to mention direct returns as well.

There is a C# scoping detail to respect. emergencyCloudUnavailableSinceUtc is declared as an out variable inside an else-if condition, so its scope is that nested statement. Turning the check into a separate if puts the variable in the enclosing block, and because the failing side returns, it is definitely assigned afterwards. Each denial must be return await rather than a bare returned task, so that a failing rollback still throws inside the surrounding try. The finally block that zeroes the receipt bytes runs on a return just as it does on fall-through.

Take a fenced snapshot at the current epoch with an unchanged digest, where the journal count is 0, the ack-uncertain count is 0 and the outbox count is 3. Today the written-out condition is true and the result is domain_intake_fenced_pending_reconciliation. Afterwards hasPendingWork is true and the same denial comes out. With all three counts at 0, today the refusal is skipped and the boundary resolver gets true; afterwards hasPendingWork is false, the refusal is skipped, and the resolver still gets true.

A null boundary is the other case worth tracing. At present it stores the domain_intake_fence_timeline_ambiguous denial in result and skips the else. Afterwards the same denial is returned on the spot, and the revision is never computed in either version. A missing lease still meets the activation grace check first and the ambiguity check second, since the order of the conditions does not move.

Tests should pin the reason codes rather than the structure. I would cover a matching lease, a missing lease inside and outside grace, and an unresolvable timeline. For reconciliation, each of the three counts should be non-zero on its own, alongside an all-zero case that may refence and a stored snapshot with an older epoch that must not be refused for reconciliation. The caller sees no difference in any of them.

@@ -33,8 +33,8 @@
         // the write lock up front. The reads below and the later upsert therefore see one
         // consistent database state.
         await using var transaction = connection.BeginTransaction(deferred: false);
-        // Every branch below either assigns result or throws. That makes the null-forgiving return
-        // at the end hold.
+        // Every branch below assigns result, returns a denial directly or throws. That makes the
+        // null-forgiving return at the end hold.
         HybridEdgeBranchAuthorityFenceResult? result = null;
         // This starts as an empty array so the finally block can zero it even when no receipt is
         // built.
@@ -79,19 +79,21 @@
                         // the current state at now blocks the fence.
                         if (stopLease?.Matches(state, now) == true)
                         {
-                            result = await RollbackDeniedAsync(transaction, "domain_intake_process_lease_not_expired")
-                                .ConfigureAwait(false);
-                        }
-                        else if (stopLease == null
+                            return await RollbackDeniedAsync(transaction, "domain_intake_process_lease_not_expired")
+                                .ConfigureAwait(false);
+                        }
+
+                        if (stopLease == null
                             && await IsWithinDomainIntakeActivationGraceAsync(connection, transaction, state, now, cancellationToken)
                                 .ConfigureAwait(false))
                         {
                             // This branch is reached only when no lease row exists and the
                             // authority is still inside its activation grace window.
-                            result = await RollbackDeniedAsync(transaction, "domain_intake_authority_activation_grace_period")
-                                .ConfigureAwait(false);
-                        }
-                        else if (stopLease == null
+                            return await RollbackDeniedAsync(transaction, "domain_intake_authority_activation_grace_period")
+                                .ConfigureAwait(false);
+                        }
+
+                        if (stopLease == null
                             || !stopLease.TryResolveEmergencyCloudUnavailableSinceUtc(
                                 state,
                                 now,
@@ -99,16 +101,20 @@
                         {
                             // This catches both a missing lease outside grace and a lease that
                             // cannot resolve when the cloud became unavailable. The out value is
-                            // only usable in the final else.
-                            result = await RollbackDeniedAsync(transaction, "domain_intake_process_lease_ambiguous")
-                                .ConfigureAwait(false);
-                        }
-                        else
-                        {
+                            // only usable past this check.
+                            return await RollbackDeniedAsync(transaction, "domain_intake_process_lease_ambiguous")
+                                .ConfigureAwait(false);
+                        }
+
                         // Pending counts, journal high-water and snapshot digest are captured
                         // under the same transaction that will store them.
                         var pending = await CapturePendingSnapshotAsync(connection, transaction, state, cancellationToken)
                             .ConfigureAwait(false);
+                        // The reconciliation check and the stop boundary both rely on this one
+                        // answer.
+                        var hasPendingWork = pending.PendingJournalCount != 0
+                            || pending.AckUncertainCount != 0
+                            || pending.OutboxCount != 0;
                         var existing = await ReadSupervisorSnapshotAsync(connection, transaction, cancellationToken)
                             .ConfigureAwait(false);
                         // Any existing snapshot for another business, branch or bridge device
@@ -122,18 +128,15 @@
                                 .ConfigureAwait(false);
                         }
                         else if (existing is { DomainIntakeFenced: true }
-                            && existing.BusinessId == state.BusinessId
-                            && existing.BranchId == state.BranchId
-                            && existing.BridgeDeviceId == state.BridgeDeviceId
                             && existing.AuthorityEpoch == state.AuthorityEpoch
                             && existing.PendingSnapshotSha256 is { } boundSnapshot
                             && FixedTimeEqualsSha256(boundSnapshot, pending.PendingSnapshotSha256)
-                            && (pending.PendingJournalCount != 0 || pending.AckUncertainCount != 0 || pending.OutboxCount != 0))
-                        {
-                            // A fence already bound to this exact scope and epoch, with an
-                            // unchanged pending digest and work still pending, cannot be reissued
-                            // until reconciliation. If all three counts are zero, the code falls
-                            // through and may refence.
+                            && hasPendingWork)
+                        {
+                            // The check above has already settled that the scope matches. A fence
+                            // bound to this same epoch, with an unchanged pending digest and work
+                            // still pending, cannot be reissued until reconciliation. If all three
+                            // counts are zero, the code falls through and may refence.
                             result = await RollbackDeniedAsync(transaction, "domain_intake_fenced_pending_reconciliation")
                                 .ConfigureAwait(false);
                         }
@@ -146,19 +149,16 @@
                                 existing,
                                 state,
                                 sqliteNodeId,
-                                pending.PendingJournalCount == 0
-                                    && pending.AckUncertainCount == 0
-                                    && pending.OutboxCount == 0,
+                                !hasPendingWork,
                                 pending.JournalHighWater,
                                 emergencyCloudUnavailableSinceUtc,
                                 now);
                             if (domainIntakeStopBoundary == null)
                             {
-                                result = await RollbackDeniedAsync(transaction, "domain_intake_fence_timeline_ambiguous")
+                                return await RollbackDeniedAsync(transaction, "domain_intake_fence_timeline_ambiguous")
                                     .ConfigureAwait(false);
                             }
-                            else
-                            {
+
                             // With no existing snapshot the revision is 1, and a stored revision
                             // of 4 gives 5. Overflow throws, which the catch block rolls back.
                             var revision = checked((existing?.FenceRevision ?? 0) + 1);
@@ -227,8 +227,6 @@
                                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                                 result = HybridEdgeBranchAuthorityFenceResult.Fenced(receipt);
                             }
-                            }
-                        }
                         }
                     }
                 }
